Zooming a page in the scroll view does not stay with the fingers. Starting a second pinch on a page that is already zoomed makes the content jump, two-finger movement is ignored during a pinch, and one-finger panning lags or overshoots at any scale other than 2. The zoom animation also fights a new pinch, carries over to the next page, and undoes resetZoom. Content should stay under the fingers, remain within the frame, and an animation should belong to the page it began on and end on reset. Pinch sensitivity and scale limits stay as they are.

The zoom position is never treated as state today. Every handler derives it from the scale and one shared pivot, m_centerPos, as minus (scale - 1) times the pivot. That holds up for one gesture that starts at scale 1. It breaks as soon as the pivot is replaced while the object is already zoomed, because the position then belongs to a pivot that the object was not placed with.

The second pinch shows it best. Take a 320 by 480 frame and an object at scale 2 placed with pivot (100, -100), so it sits at (-100, 100). A new pinch begins with its midpoint at (200, -300). The first pressed call only overwrites m_centerPos. If the fingers then move 100 units further apart, the scale becomes 2.1 and the present formula puts the object at (-220, 330). A five percent change of scale has moved the content by 120 units across and 230 units vertically.

The relation I want is that the part of the object under the fingers stays under them. If the object has position p and scale s, and the scale becomes t, the new position is the anchor plus (p - anchor) times t / s. For the same input the ratio is 1.05, so the object goes to (-115, 120). That is a small shift, which is what a small pinch should produce.

A first pinch from scale 1 must come out as it does now, and it does. With p at the origin and s equal to 1, the formula reduces to the anchor times (1 - t), which is the existing offset. So the new relation agrees with the old one in the case where the old one is right, apart from rounding and from a midpoint that lies outside the frame, which is now limited.

Once the position comes from the previous position, following a moving midpoint costs almost nothing. The present code stores the midpoint once, at the start of the pinch, so sliding two fingers together without changing their distance does nothing. I keep the latest midpoint in m_centerPos and map the point under the previous midpoint onto the new one. The scale itself still comes from the starting scale and the total distance change divided by 1000, with the 0.8 floor, so sensitivity is untouched.

The alternative is to keep the pivot model and solve for an equivalent pivot when a gesture begins. That means dividing the position by (scale - 1), which is undefined at exactly 1 and unstable close to it, and those are the scales where most gestures start or end. Working from the position divides only by the current scale. The pinch never writes less than 0.8 and the animation runs towards 1 or the maximum, so that divisor is safe for objects these handlers scale.

Incremental positions need a limit, otherwise zooming out around a different point than zooming in would leave the page off its origin at scale 1. Panning already clamps the pivot to the frame, and I carry over the same limit expressed as a position: x lies between 0 and (1 - scale) times the width, y between 0 and (scale - 1) times the height. At scale 1 both ranges collapse to zero, so the page always lands on its origin. Below 1 the ends swap order, so I sort them with Min and Max.

For example, pinching the object from scale 2 at (-100, 100) down to 1.2 around (200, -300) gives a raw position of (20, -60). The limits at 1.2 are -64 to 0 across and 0 to 96 vertically, so it settles at (0, 0) and no gap opens at the frame edge. The cost is that the touched point slips once an edge is reached, which I prefer to showing empty space.

Panning has the same root cause. OnZoom moves the pivot by the drag, so the object moves by (scale - 1) times the drag. At scale 2 that is exactly the finger's movement, but at 1.5 a 30 unit drag moves the page 15 units, and at 2.5 it would move 45. Adding the drag to the position gives 30 in every case and leaves scale 2 unchanged. The return value and the cancelling of a pending tap stay as they are.

The animation has an ownership problem as well. updateZoomTransAnm asks for currentZoomObject on every frame, so if the view changes page midway, it waits and then scales whichever object settles next. I remember the transform that the animation started on and finish on that one. If that object is destroyed, the animation simply ends. If a new gesture begins on another object, the old one is put straight at its target so it is not left halfway.

A pinch that begins while the animation runs currently competes with it, since both write the same scale. Stopping the animation on the first pressed call gives the fingers sole control. Nothing is lost, because release already checks the range and eases back from below 1 or above the maximum. A pinch that interrupts an ease and ends inside the range leaves the page at that scale.

resetZoom does not touch the animation flag. If it is called just after a double tap on an unzoomed page, the object goes to scale 1 and the next frame takes it to 1.6 on the way to 2. It now stops the animation first and puts that object back as well, even if it is no longer the centred one. It still clears the pinch distance only when there is a centred object.

Two things about the surroundings deserve a check. OnPinchInOut returns false only on a release with no pinch in progress, so the caller probably goes on to panning only then; if it did both for one movement, the page would move twice. The table rows are probably reused as well, so a row recycled during the few frames of an ease could finish the zoom on new contents. From 1 to 2 the ease takes eight frames, so I accept that.

Tests should pin down the second pinch above, landing at (-115, 120) with a still midpoint, and a two-finger slide at constant distance moving the page by the same amount. They should also cover a 30 unit pan at scale 1.5, a return to scale 1 ending exactly at the origin, and a shrink below 1 staying inside the sorted limits. For the animation, they should check resetZoom in mid-ease and a page change in mid-ease that leaves the new page at scale 1.

@@ -4,8 +4,9 @@
  * the frame, and a trigger collider that receives drags, pinches, clicks and double taps. Its
  * properties pass settings on to those child components. Update applies position and scale each
  * frame, runs deferred render-texture creation and repositioning, reports offset changes to the
- * delegate, steps the zoom animation and counts down to resolve a tap. Zoom acts only on the item
- * centred on the current page, so it needs paging enabled.
+ * delegate, steps the zoom animation and counts down to resolve a tap. Zoom gestures act only on
+ * the item centred on the current page, so they need paging enabled; an animation they start stays
+ * with that item until it is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 	/// </summary>
 	private bool m_initScrollBar = true;
 	private bool m_updateZoomTransAnm = false;
+	/// <summary>
+	/// Object the running zoom animation belongs to; null while none runs.
+	/// </summary>
+	private Transform m_zoomAnmTrans = null;
 	private int m_id = 0;
 	private float m_maximumZoomScale = 2.0f; // 最大ズーム率
 	/// <summary>
@@ -104,7 +109,8 @@
 	/// </summary>
 	private float m_initDist = 0.0f;
 	/// <summary>
-	/// Zoom pivot in frame coordinates, shared by pinch, pan, double tap and the zoom animation.
+	/// Point in frame coordinates that scaling holds still: the latest pinch midpoint or the
+	/// double-tap position. Panning does not use it.
 	/// </summary>
 	private Vector2 m_centerPos;
 	/// <summary>
@@ -128,6 +134,7 @@
 		m_delegate = null;
 		m_renderLayer = null;
 		m_renderSpriteObj = null;
+		m_zoomAnmTrans = null;
 	}
 
 	/// <summary>
@@ -846,13 +853,85 @@
 	/// </summary>
 	public void resetZoom()
 	{
+		// Ends a running animation first, since it would otherwise zoom the object again on the
+		// next frame. Its object is reset too, even when it is no longer the centred one.
+		Transform anmTrans = m_zoomAnmTrans;
+		stopZoomAnm( anmTrans );
+		if ( anmTrans != null ){
+			clearZoom( anmTrans );
+		}
+
 		// Clears the pinch state and returns the centred object to unit scale at the origin.
 		GameObject gameObject = currentZoomObject;
 		if ( gameObject != null ){
 			m_initDist = 0.0f;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
-		}
+			clearZoom( gameObject.transform );
+		}
+	}
+
+	/// <summary>
+	/// Puts an object back to unit scale at the origin of its item.
+	/// </summary>
+	private void clearZoom( Transform trans )
+	{
+		trans.localPosition = Vector3.zero;
+		trans.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Scales an object so that the part of it shown at oldPoint ends up at newPoint, as far as the
+	/// frame limits allow. Passing the same point twice holds that point still.
+	/// </summary>
+	private void applyZoom( Transform trans, float scale, Vector2 oldPoint, Vector2 newPoint )
+	{
+		Vector3 pos = trans.localPosition;
+		float ratio = scale / trans.localScale.x;
+		setZoomTrans( trans, scale,
+					  newPoint.x + ( pos.x - oldPoint.x ) * ratio,
+					  newPoint.y + ( pos.y - oldPoint.y ) * ratio );
+	}
+
+	/// <summary>
+	/// Writes scale and position, keeping a frame-sized page over the frame: at scale 2 in a
+	/// 320x480 frame x stays in [-320, 0] and y in [0, 480]. At scale 1 both ranges shrink to 0,
+	/// and below 1 the page stays inside the frame instead.
+	/// </summary>
+	private void setZoomTrans( Transform trans, float scale, float x, float y )
+	{
+		Vector2 size = frameSize;
+		float limitX = ( 1.0f - scale ) * size.x;
+		float limitY = ( scale - 1.0f ) * size.y;
+		x = Mathf.Clamp( x, Mathf.Min( limitX, 0.0f ), Mathf.Max( limitX, 0.0f ) );
+		y = Mathf.Clamp( y, Mathf.Min( limitY, 0.0f ), Mathf.Max( limitY, 0.0f ) );
+
+		trans.localPosition = new Vector3( x, y, 0.0f );
+		trans.localScale = new Vector3( scale, scale, scale );
+	}
+
+	/// <summary>
+	/// Starts easing an object toward a scale around the given point, replacing any animation that
+	/// is still running.
+	/// </summary>
+	private void startZoomAnm( Transform trans, float scale, Vector2 center )
+	{
+		stopZoomAnm( trans );
+		m_zoomAnmTrans = trans;
+		m_targetZoomScale = scale;
+		m_centerPos = center;
+		m_updateZoomTransAnm = true;
+	}
+
+	/// <summary>
+	/// Ends the zoom animation. The object about to be handled keeps its current scale; any other
+	/// object is put at its target so that it is not left halfway.
+	/// </summary>
+	private void stopZoomAnm( Transform nextTrans )
+	{
+		if ( m_zoomAnmTrans != null && m_zoomAnmTrans != nextTrans ){
+			applyZoom( m_zoomAnmTrans, m_targetZoomScale, m_centerPos, m_centerPos );
+		}
+		m_zoomAnmTrans = null;
+		m_updateZoomTransAnm = false;
 	}
 
 	/// <summary>
@@ -860,36 +939,35 @@
 	/// </summary>
 	private bool OnPinchInOut( bool press )
 	{
-		// On the first pressed call it records the distance and midpoint of the first two touches
-		// and the object's scale. Later calls set the scale to start scale + (distance
-		// change)/1000, never below 0.8, so 1 + (700-200)/1000 gives 1.5. The offset -(s-1)*centre
-		// keeps the pinch midpoint fixed on screen.
+		// The first pressed call stops the zoom animation and records the distance and midpoint of
+		// the first two touches and the object's scale. Later calls set the scale to start scale +
+		// (distance change)/1000, never below 0.8, so 1 + (700-200)/1000 gives 1.5. The part of the
+		// object under the previous midpoint moves to the new one, so the object follows the
+		// fingers and does not jump when a pinch begins on a zoomed page.
 		List<Vector2> touches = AL_Touch.getTouches();
 		
 		GameObject gameObject = currentZoomObject;
 
 		if ( press == true ){
 			if ( gameObject != null ){
+				float dist = Vector2.Distance( touches[ 0 ], touches[ 1 ] );
+				Vector2 center = ( touches[ 0 ] + touches[ 1 ] ) * 0.5f;
+
 				if ( m_initDist == 0.0f ){
-					m_initDist = Vector2.Distance( touches[ 0 ], touches[ 1 ] );
-					m_centerPos = new Vector2(( touches[ 0 ].x + touches[ 1 ].x ) * 0.5f,
-											    ( touches[ 0 ].y + touches[ 1 ].y ) * 0.5f );
+					stopZoomAnm( gameObject.transform );
+					m_initDist = dist;
 					defaultScale = gameObject.transform.localScale.x;
 
 				} else {
-					float dist = Vector2.Distance( touches[ 0 ], touches[ 1 ] );
 					float dif = dist - m_initDist;
 					float scale = defaultScale + dif / 1000.0f;
 					if ( scale < 0.8f ){
 						scale = 0.8f;
 					}
 
-					float modScale = scale - 1.0f;
-
-					gameObject.transform.localPosition = new Vector3( modScale * -m_centerPos.x,
-															          modScale * -m_centerPos.y, 0.0f );
-					gameObject.transform.localScale = new Vector3( scale, scale, scale );
+					applyZoom( gameObject.transform, scale, m_centerPos, center );
 				}
+				m_centerPos = center;
 			}
 
 		} else {
@@ -901,11 +979,9 @@
 				if ( gameObject != null ){
 					float curScale = gameObject.transform.localScale.x;
 					if ( curScale < 1.0f ){
-						m_updateZoomTransAnm = true;
-						m_targetZoomScale = 1.0f;
+						startZoomAnm( gameObject.transform, 1.0f, m_centerPos );
 					} else if ( curScale > m_maximumZoomScale ){
-						m_updateZoomTransAnm = true;
-						m_targetZoomScale = m_maximumZoomScale;
+						startZoomAnm( gameObject.transform, m_maximumZoomScale, m_centerPos );
 					}
 				}
 				return true;
@@ -920,25 +996,25 @@
 	/// </summary>
 	private void updateZoomTransAnm()
 	{
-		GameObject gameObject = currentZoomObject;
-		if ( gameObject != null ){
-			float curScale = gameObject.transform.localScale.x;
-			// Each frame covers 60% of the remaining gap, so easing from 2 to 1 goes 1.4, 1.16,
-			// 1.064 and so on, snapping to the target within 0.001. While no object is centred the
-			// flag stays set and the animation waits.
-			curScale += ( m_targetZoomScale - curScale ) * 0.6f;
-
-			if ( Mathf.Abs( curScale - m_targetZoomScale ) < 0.001f ){
-				curScale = m_targetZoomScale;
-				m_updateZoomTransAnm = false;
-			}
-
-			float modScale = curScale - 1.0f;
-
-			gameObject.transform.localPosition = new Vector3( modScale * -m_centerPos.x,
-															  modScale * -m_centerPos.y, 0.0f );
-			gameObject.transform.localScale = new Vector3( curScale, curScale, curScale );
-		}
+		// The animation belongs to the object it was started on, so changing the page neither
+		// pauses it nor hands it to the next page. It ends when that object has been destroyed.
+		Transform trans = m_zoomAnmTrans;
+		if ( trans == null ){
+			stopZoomAnm( null );
+			return;
+		}
+
+		// Each frame covers 60% of the remaining gap, so easing from 2 to 1 goes 1.4, 1.16,
+		// 1.064 and so on, snapping to the target within 0.001.
+		float curScale = trans.localScale.x;
+		curScale += ( m_targetZoomScale - curScale ) * 0.6f;
+
+		if ( Mathf.Abs( curScale - m_targetZoomScale ) < 0.001f ){
+			curScale = m_targetZoomScale;
+			stopZoomAnm( trans );
+		}
+
+		applyZoom( trans, curScale, m_centerPos, m_centerPos );
 	}
 
 	/// <summary>
@@ -946,24 +1022,17 @@
 	/// </summary>
 	private bool OnZoom( Vector2 delta )
 	{
-		// Pans a zoomed object by moving the pivot against the drag and clamping it to the frame,
-		// with x in [0, width] and y in [-height, 0]. It also cancels any pending tap. Returns
-		// true only while the scale differs from 1.
+		// Pans a zoomed object by the drag itself, so it keeps up with the finger at every scale,
+		// and stops it at the frame limits of setZoomTrans. It also cancels any pending tap.
+		// Returns true only while the scale differs from 1.
 		GameObject gameObject = currentZoomObject;
 		if ( gameObject == null ){
 			return false;
 		}
 
 		float curScale = gameObject.transform.localScale.x;
-		float modScale = curScale - 1.0f;
-		m_centerPos.x -= delta.x;
-		m_centerPos.x = Mathf.Clamp( m_centerPos.x, 0, frameSize.x );
-		m_centerPos.y -= delta.y;
-		m_centerPos.y = Mathf.Clamp( m_centerPos.y, -frameSize.y, 0 );
-		Vector3 pos = new Vector3( modScale * -m_centerPos.x,
-								   modScale * -m_centerPos.y, 0.0f );
-		gameObject.transform.localPosition = pos;
-		gameObject.transform.localScale = new Vector3( curScale, curScale, curScale );
+		Vector3 pos = gameObject.transform.localPosition;
+		setZoomTrans( gameObject.transform, curScale, pos.x + delta.x, pos.y + delta.y );
 
 		m_touchCheckCount = -1;
 		m_clickFlg = false;
@@ -1003,14 +1072,10 @@
 		}
 		List<Vector2> touches = AL_Touch.getTouchesEnded();
 		if ( touches.Count > 0 ){
-			m_centerPos.x = touches[ 0 ].x;
-			m_centerPos.y = touches[ 0 ].y;
 			if ( gameObject.transform.localScale.x == 1.0f ){
-				m_updateZoomTransAnm = true;
-				m_targetZoomScale = m_maximumZoomScale;
+				startZoomAnm( gameObject.transform, m_maximumZoomScale, touches[ 0 ] );
 			} else {
-				m_updateZoomTransAnm = true;
-				m_targetZoomScale = 1.0f;
+				startZoomAnm( gameObject.transform, 1.0f, touches[ 0 ] );
 			}
 		}
 		m_touchCheckCount = 8;
